TaskDocHandler keeps its three pieces of construction state twice over: a hand-written private field and a public property that only forwards to it. The constructor also sets ObjectPath by reading back a value it has just stored, so a comment has to warn about statement order. Simplify this so each value is declared once and the order no longer matters. Public members, their accessibility and their values must stay the same.

Each of the three values the constructor receives or derives lives in two declarations. packageVersionHandler, parentTaskDocDir and innerInstance are private fields initialised to null, and PackageVersionHandler, ParentTaskDocDir and InnerInstance do nothing but return them, with a plain assignment in the one setter that exists. There is no validation, lazy loading or notification in any accessor. The constructor then writes the fields but reads innerInstance back through its property to fill ObjectPath, which is why a comment there insists that the line above must have run first. That ordering rule is self-inflicted: the FileInfo is already at hand as the fileInfo parameter.

I turn the three properties into auto-implemented ones and drop the fields. PackageVersionHandler keeps its public setter, because code elsewhere may assign it. ParentTaskDocDir and InnerInstance have no setter today, so they get a private one, and outside code still cannot assign them. I prefer private set to a getter-only auto-property because it needs no recent compiler version, and the present fields are not readonly, so no guarantee is lost. ObjectPath is taken from fileInfo.FullName directly, and the comment shrinks to what the value means.

Another candidate would be to leave the fields and merely change the ObjectPath line. That would remove the ordering trap but keep the forwarding code, which is most of the noise. The summary about PackageVersionHandler having to be non-null is worth keeping, so it moves from the private field to the property, where someone about to assign it will actually read it. The Browsable(false) attributes stay on all three properties, so they remain hidden from a property grid.

Take a FileInfo for C:\Tasks\build.txt. Under the present lines innerInstance holds that object, the property returns it, and ObjectPath becomes C:\Tasks\build.txt. Under the new lines InnerInstance holds the same object and ObjectPath receives the same string straight from the parameter. With a null fileInfo, the present constructor completes its three assignments and then throws a NullReferenceException on the ObjectPath line; the new one does exactly the same. A null parentTaskDocDir still fails on the first statement, because I keep the assignment order. I also still set InnerInstance before ObjectPath, in case the inherited setter looks at the node, though I have no reason to think it does.

TaskDocDirHandler creates these nodes with new TaskDocHandler(this, currFileInfo), and that call compiles and behaves as before since the constructor signature is untouched. The one thing that could notice the change is code that reaches the private fields by name through reflection or field-based serialization; that is improbable for an explorer node, but a quick search should confirm it. A test should construct a handler from a directory handler and a FileInfo and pin that ParentTaskDocDir and InnerInstance return the very same instances, that PackageVersionHandler equals the parent's and can still be reassigned, and that ObjectPath equals the file's FullName.

@@ -18,42 +18,28 @@
     public class TaskDocHandler : BaseHandler
     {
 
-        [Browsable(false)]
-        public PackageVersionHandler PackageVersionHandler
-        {
-            get { return this.packageVersionHandler; }
-            set { this.packageVersionHandler = value; }
-        }
         /// <summary>
         /// Copied from the parent directory in the constructor; PopulateMenu, Help and OnSelect all
         /// dereference it through PackageHandler.Designer, so it must be non-null before they run.
         /// </summary>
-        private PackageVersionHandler packageVersionHandler = null;
-        private TaskDocDirHandler parentTaskDocDir = null;
-        private System.IO.FileInfo innerInstance = null;
+        [Browsable(false)]
+        public PackageVersionHandler PackageVersionHandler { get; set; }
 
 
         public TaskDocHandler(TaskDocDirHandler parentTaskDocDir, System.IO.FileInfo fileInfo)
         {
-            this.packageVersionHandler = parentTaskDocDir.PackageVersionHandler;
-            this.parentTaskDocDir = parentTaskDocDir;
-            this.innerInstance = fileInfo;
-            // InnerInstance must already be assigned on the line above, because ObjectPath is read
-            // from its FullName; the node thus carries the document file's full path.
-            this.ObjectPath = this.InnerInstance.FullName;
+            this.PackageVersionHandler = parentTaskDocDir.PackageVersionHandler;
+            this.ParentTaskDocDir = parentTaskDocDir;
+            this.InnerInstance = fileInfo;
+            // The node carries the document file's full path.
+            this.ObjectPath = fileInfo.FullName;
         }
 
         [Browsable(false)]
-        public TaskDocDirHandler ParentTaskDocDir
-        {
-            get { return this.parentTaskDocDir; }
-        }
+        public TaskDocDirHandler ParentTaskDocDir { get; private set; }
 
         [Browsable(false)]
-        public System.IO.FileInfo InnerInstance
-        {
-            get { return this.innerInstance; }
-        }
+        public System.IO.FileInfo InnerInstance { get; private set; }
 
         [Browsable(false)]
         public override string Type
